The options panel builds its sliders, toggles and buttons with nothing on them that says what they are. The two volume sliders, the fart-sound and stretch-fill toggles, the controls button and both close buttons carry no text. The twelve key-assignment buttons each hold only a key label that starts empty, so nothing tells the player which action a button rebinds. Every other panel in the menu shows its choices as words. Each options control should show a short caption, such as SOUND VOLUME, FART SOUNDS or SHOOT UP RIGHT, so the panel can be used without guessing.

The options panel is built by the OptionsPanel method, and it creates its controls as bare objects. The sliders come from Obj("SoundSlider", panel.transform) and Obj("MusicSlider", panel.transform) and get a Slider and nothing else. The two toggles are each made in a single expression that creates the object and adds a Toggle. The controls button, the mapper's close button and the options close button are also one-liners that add a Button and hook up onClick. None of these objects gets a Text child. The rest of the menu labels every choice: the leaderboards panel gets GLOBAL, FRIENDS, YOU and CLOSE, and the level select gets LEVEL 1 and the other levels. The options panel is the one place where the player sees unlabelled widgets.

The key-assignment loop has the same gap. For each of the twelve action names it creates a button and one Text child, created as Label(action + "Key", button.transform, ""). That label starts as an empty string. The click handlers pass it to assign.SendText(key), so AssignControls probably writes the bound key into it. Nothing anywhere shows the action name, so twelve identical buttons sit in a row and the only way to tell them apart is their position.

The fix rests on the same tool the file already uses for every visible word, the Label helper, which takes a name, a parent transform and the text. I want each control to get a caption child. A child of an object under the inactive options panel inherits the panel's inactive state, which the file already relies on for the panel labels, so the captions appear and disappear with the panel without any extra work.

For the sliders this means two Label calls parented to volumes.soundVolSlider and volumes.musicVolSlider, with SOUND VOLUME and MUSIC VOLUME. I add them right after the slider objects are created, before the Slider components and listeners. Those lines still only touch the Slider, so the listener wiring does not change.

The toggles need the one-line expressions split, because the caption needs the GameObject and the current code never keeps it in a variable. I want to keep the order in which things happen. In the current expression the receiver menu.AddComponent<ToggleFartSounds>() is evaluated before the right-hand side, so the ToggleFartSounds component is added to the menu before the FartsToggle object exists. The split version therefore adds the manager component first, then creates the object, then assigns the Toggle, and only then adds the caption. The same goes for ToggleStretchFill, which gets STRETCH FILL.

For the key buttons I considered a second string array of captions beside actions. That duplicates twelve names and can drift out of step with the first array. The action names are already PascalCase words, and the loop already derives keyName from them by lowering the first character. A small static helper can derive the caption the same way: put a space before every uppercase letter except the first and upper-case the whole result. That keeps one source of truth and matches the upper-case style of every other label in the scene.

For example, MoveUp gives MOVE UP, ShootUpRight gives SHOOT UP RIGHT and ShootDownLeft gives SHOOT DOWN LEFT. Today each of those buttons shows a single empty Text and nothing else. With the change each shows its empty key label plus a caption naming the action. The helper only reads the characters, so an all-lowercase or single-word name would come through as one upper-cased word, which is a sensible result for any action added later.

Where the caption goes among the button's children matters. AssignControls or something else may well look up the button's text with a first-child search such as GetComponentInChildren<Text>(). If the caption came first, that lookup would find the caption instead of the key label. So I create the caption after the key label, and the key stays the first Text child of each button. The captured key variable is unchanged, so SendText still receives the key label itself.

The helper builds the string with a StringBuilder, which needs a using for System.Text. That namespace holds no type called Text, so the existing Text references, which come from UnityEngine.UI, stay unambiguous. I give the helper a name that states its single use, ActionCaption. It sits in the static partial class beside OptionsPanel, takes the action string and returns the caption.

The three buttons at the end follow the same pattern as the toggles. Each object is kept in a local, the Button and its listener are added exactly as before, and then a caption is added: CONTROLS for the controls button, and CLOSE for both the mapper's close button and the options close button. The word CLOSE matches what the leaderboards panel already uses. The mapper's close button sits under ControlMapperWindow at the scene root rather than under the options panel, so its caption follows the window rather than the panel. A short comment states this.

Object names stay as they are. SoundSlider, FartsToggle, ControlsButton, CloseOptionsButton and each action + "Button" keep their names and parents, and no listener, field assignment or component order changes. The only difference anyone can observe is the new Text children, named after their control with a Caption suffix, such as SoundSliderCaption, FartsToggleCaption and MoveUpCaption. The scene entry point and the test harness load scenes by name and should not notice. A test that counts the children of these objects would see one more child each.

Two comments need updating. The summary above OptionsPanel lists the controls it builds and should say that each now has a caption. The comment that explains the closer's target panel stays accurate and stays beside the options close button. The summary on MainMenu says the panel labels are children so they stay hidden while the panel is inactive. That still holds for the captions and needs no change.

I am not changing the positioning. Nothing in the scene sets RectTransform positions for any label, so the captions, like the existing labels, take whatever layout the Label helper and the host give them. Adding layout here would go beyond this task.

A test should load the main menu and check several things. The options panel's SoundSlider and MusicSlider each have a child Text reading SOUND VOLUME and MUSIC VOLUME. ShootUpRightButton has two Text children, the first still empty and named ShootUpRightKey, the second reading SHOOT UP RIGHT. Clicking a key button still calls SendText with the key label and not the caption. Both close buttons read CLOSE, and all of these captions except the mapper close button's are inactive in the hierarchy until the options panel is shown.

@@ -1,4 +1,5 @@
 // The MainMenu scene: the title, the six entries and their panels.
+using System.Text;
 using Rewired.UI.ControlMapper;
 using UnityEngine;
 using UnityEngine.Host;
@@ -115,12 +116,17 @@
             OptionsPanel(menu, optionsPanel, music);
         }
 
-        // Volumes, fart sounds, stretch fill, key assignment and the control mapper
+        // Volumes, fart sounds, stretch fill, key assignment and the control mapper, each control
+        // with a caption child that says what it does
         static void OptionsPanel(GameObject menu, GameObject panel, GameObject music)
         {
             VolumeManager volumes = menu.AddComponent<VolumeManager>();
             volumes.soundVolSlider = Obj("SoundSlider", panel.transform);
             volumes.musicVolSlider = Obj("MusicSlider", panel.transform);
+            // Every control on the panel carries a caption as a child, so the captions stay hidden
+            // with the panel while it is inactive, like the labels of the other panels.
+            Label("SoundSliderCaption", volumes.soundVolSlider.transform, "SOUND VOLUME");
+            Label("MusicSliderCaption", volumes.musicVolSlider.transform, "MUSIC VOLUME");
             // GetComponent finds the single source that MainMenu added through Sound; calling this
             // before that source exists would leave music null.
             AdjustMusicVolume musicVolume = music.AddComponent<AdjustMusicVolume>();
@@ -135,8 +141,15 @@
             // track's own volume.
             musicSlider.onValueChanged.AddListener(value => musicVolume.adjustMenuMusic());
 
-            menu.AddComponent<ToggleFartSounds>().fartsToggle = Obj("FartsToggle", panel.transform).AddComponent<Toggle>();
-            menu.AddComponent<ToggleStretchFill>().stretchToggle = Obj("StretchToggle", panel.transform).AddComponent<Toggle>();
+            // The manager components are still added before their toggle objects are created.
+            ToggleFartSounds fartSounds = menu.AddComponent<ToggleFartSounds>();
+            GameObject farts = Obj("FartsToggle", panel.transform);
+            fartSounds.fartsToggle = farts.AddComponent<Toggle>();
+            Label("FartsToggleCaption", farts.transform, "FART SOUNDS");
+            ToggleStretchFill stretchFill = menu.AddComponent<ToggleStretchFill>();
+            GameObject stretch = Obj("StretchToggle", panel.transform);
+            stretchFill.stretchToggle = stretch.AddComponent<Toggle>();
+            Label("StretchToggleCaption", stretch.transform, "STRETCH FILL");
 
             AssignControls assign = panel.AddComponent<AssignControls>();
             GameObject keys = Obj("OptionsPanel", panel.transform);
@@ -146,6 +159,9 @@
             {
                 GameObject button = Obj(action + "Button", keys.transform);
                 Text key = Label(action + "Key", button.transform, "");
+                // The key label starts empty, so a caption names the action. It is created after
+                // the key label, so the key stays the button's first text child.
+                Label(action + "Caption", button.transform, ActionCaption(action));
                 // Lowers only the first character, so ShootUpRight becomes shootUpRight.
                 string keyName = char.ToLowerInvariant(action[0]) + action.Substring(1);
                 Button.ButtonClickedEvent onClick = button.AddComponent<Button>().onClick;
@@ -161,11 +177,34 @@
             GameObject window = Obj("ControlMapperWindow", mapper.transform);
             OpenControlOptions controls = menu.AddComponent<OpenControlOptions>();
             controls.controlsPanel = mapper.AddComponent<ControlMapper>();
-            Obj("ControlsButton", panel.transform).AddComponent<Button>().onClick.AddListener(controls.activateControlOptions);
-            Obj("ControlMapperCloseButton", window.transform).AddComponent<Button>().onClick.AddListener(controls.deactivateControlOptions);
+            GameObject controlsButton = Obj("ControlsButton", panel.transform);
+            controlsButton.AddComponent<Button>().onClick.AddListener(controls.activateControlOptions);
+            Label("ControlsButtonCaption", controlsButton.transform, "CONTROLS");
+            // This close button sits under the mapper window, outside the options panel, so its
+            // caption follows the window rather than the panel.
+            GameObject mapperClose = Obj("ControlMapperCloseButton", window.transform);
+            mapperClose.AddComponent<Button>().onClick.AddListener(controls.deactivateControlOptions);
+            Label("ControlMapperCloseCaption", mapperClose.transform, "CLOSE");
             // closer lives on the music object, but its optionsPanel field points at this panel,
             // which is the one it closes.
-            Obj("CloseOptionsButton", panel.transform).AddComponent<Button>().onClick.AddListener(closer.CloseOptionsPanel);
+            GameObject closeOptions = Obj("CloseOptionsButton", panel.transform);
+            closeOptions.AddComponent<Button>().onClick.AddListener(closer.CloseOptionsPanel);
+            Label("CloseOptionsCaption", closeOptions.transform, "CLOSE");
+        }
+
+        // Turns an action name into the caption shown on its key button: a space goes before each
+        // capital after the first, and the whole is upper-cased, so MoveUp becomes MOVE UP and
+        // ShootDownLeft becomes SHOOT DOWN LEFT.
+        static string ActionCaption(string action)
+        {
+            StringBuilder caption = new StringBuilder(action.Length + 4);
+            for (int i = 0; i < action.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(action[i]))
+                    caption.Append(' ');
+                caption.Append(char.ToUpperInvariant(action[i]));
+            }
+            return caption.ToString();
         }
     }
 }
